When a strip narrower than the page is added to the print picture, it always sits against the left edge and all the spare width becomes white space on its right. There is no way to ask for anything else, so a logo, heading or narrow table that belongs in the middle or at the right has to be padded by the calling code first. Let callers choose left, centred or right placement for the strips they add. Anyone who chooses nothing must get the same picture as today, and strips wider than the page must keep being cropped as they are now.

Add makes a canvas that is Width pixels wide and as high as the incoming image, clears it to white, and draws the image with one rectangle used as both source and destination. That rectangle starts at 0, 0 and has the image's own size. Any strip narrower than Width therefore lands against the left edge, and the comment above the canvas says as much: padding goes on the right, and a wider strip is cropped.

For strips that fill the page this is fine. For a narrow one it is a layout decision the class makes without asking. The only setting beside it is Width, which says how wide the page is but not where a smaller piece belongs on it. A caller who wants a centred heading has to build a full-width bitmap, clear it to white and draw into it, and Add then repeats exactly that work on its own canvas. The placement choice belongs where the padding already happens.

The natural point to act is Add and not GetBitmap. The saved PNG is already Width wide, so once the strip is on disk its own width is gone and the window-building code has no way to tell padding from content. Shifting strips at read time would mean keeping each original width in another list beside fileNames. Moving the destination rectangle while the canvas is being drawn needs no new bookkeeping, and the file that gets saved keeps the same dimensions and the same name.

I want a small enum with Left, Center and Right, and a property named Alignment next to Width. System.Drawing does have StringAlignment, but its Near and Far describe text and depend on reading direction, which is a poor fit for bitmaps. I nest the enum in the class because it means nothing outside it, and that also keeps a new name out of the shared namespace. Left comes first, so it is the default value of the property, and code that never touches the setting keeps its present output.

A property suits this better than another argument to Add. The class is already configured through Width before strips arrive, and a picture usually has one layout for long runs of strips. It can still vary per strip: because the position is fixed when the PNG is written, a caller can set Center, add a heading, set Left again and add the body. The other side of that is that changing the property later does not move strips already saved. I say so in the property's summary and in the opening comment, since it is the one thing that could surprise somebody.

Some numbers. With Width 800 and a strip 600 wide, the present lines draw at x 0 and leave columns 600 to 799 white. Under the new lines Left gives the same result. Center has 200 spare pixels, halves them and draws at x 100, leaving 100 white columns on each side. Right draws at x 200, so the white is in columns 0 to 199. When the spare width is odd, say Width 801 with the same strip, integer division gives 100 on the left and 101 on the right, which is harmless.

Wider strips need a deliberate rule. If a strip is 1000 wide on an 800 page, the spare width is minus 200, and a naive calculation would put it at minus 100 for Center or minus 200 for Right, cutting off its left part. Today such a strip starts at 0 and loses its right part. I keep that for every alignment by returning 0 whenever there is no spare width: the option is about where padding goes, and a strip with no padding has nothing to distribute. Losing the beginning of a line of text is also worse than losing its end.

The arithmetic goes into a private helper, GetStripLeft, which takes the strip's width and returns the x to draw at. That leaves the drawing code with a source rectangle for the image and a destination rectangle that differs only in its x. Source and destination stay the same size, so no scaling comes in, and the vertical position inside the strip is still 0. The running height and the recorded offset are handled above the canvas and depend only on img.Height, so a horizontal shift cannot affect them.

An out-of-range enum value, which a cast could produce, falls into the default branch of the switch and behaves as Left. I prefer that to an exception here, because by the time the canvas is drawn the strip's offset and height have already been recorded, and failing at that point would leave an entry without its PNG. The comment about right-hand padding becomes false once the option exists, so it has to be reworded along with the code.

A test should add a solid dark strip of 600 by 10 with Width 800 and read back a window of 10 rows. For each alignment it should check the pixels on both sides of each edge: columns 99, 100, 699 and 700 for Center, 199 and 200 for Right, 599 and 600 for Left. It should also cover the untouched default, a strip exactly Width wide, a wider strip whose first column must survive under Right, and two strips added under different alignments in one picture, each keeping its own position.

@@ -4,6 +4,8 @@
  * creates and empties that folder and resets the counters. Add writes to the folder without
  * creating it, so Clear has to run first, and Width must be set before Add pads each strip. Add
  * places each new strip at the running total height and records its top offset in imageOffsets.
+ * Alignment decides where a strip narrower than Width sits; the position is drawn into the PNG, so
+ * it applies only to strips added after it is set.
  * GetBitmap finds the strip holding the window's start and draws that strip and the ones after it
  * into a new white bitmap.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     public class PrintImagesCollection
     {
+        /// <summary>
+        /// Положение куска, который уже всей картинки
+        /// </summary>
+        public enum StripAlignment
+        {
+            /// <summary>
+            /// По левому краю
+            /// </summary>
+            Left,
+            /// <summary>
+            /// По центру
+            /// </summary>
+            Center,
+            /// <summary>
+            /// По правому краю
+            /// </summary>
+            Right
+        }
+
         private int minX;
         private int maxX;
         private List<string> fileNames = new List<string>();
@@ -44,6 +65,11 @@
         /// Ширина всей картинки
         /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Выравнивание узких кусков по горизонтали, по умолчанию по левому краю.
+        /// Действует только на куски, добавленные после установки.
+        /// </summary>
+        public StripAlignment Alignment { get; set; }
         /// <summary>
         /// Очищает коллекцию для составления новой картинки
         /// </summary>
@@ -79,15 +105,16 @@
             // key and Dictionary.Add throws.
             imageOffsets.Add(TotalVertSize, fileNames.Count - 1);
             TotalVertSize += img.Height;
-            // The canvas is always Width wide: a narrower strip is padded with white on the right,
-            // and a wider one is cropped.
+            // The canvas is always Width wide: a narrower strip is placed by Alignment and padded
+            // with white, and a wider one is cropped on the right.
             using (Bitmap myImage = new Bitmap(Width, img.Height, img.PixelFormat))
             {
                 using (Graphics graphics = Graphics.FromImage(myImage))
                 {
                     graphics.Clear(Color.White);
-                    Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
-                    graphics.DrawImage(img, rect, rect, GraphicsUnit.Pixel);
+                    Rectangle source = new Rectangle(0, 0, img.Width, img.Height);
+                    Rectangle destination = new Rectangle(GetStripLeft(img.Width), 0, img.Width, img.Height);
+                    graphics.DrawImage(img, destination, source, GraphicsUnit.Pixel);
                 }
                 myImage.Save(path, ImageFormat.Png);
             }
@@ -132,6 +159,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the x at which a strip of the given width is drawn on the canvas.
+        /// </summary>
+        private int GetStripLeft(int stripWidth)
+        {
+            int spare = Width - stripWidth;
+            // Without spare width there is nothing to align: the strip starts at 0 and loses only
+            // its right part.
+            if (spare <= 0)
+            {
+                return 0;
+            }
+            switch (Alignment)
+            {
+                case StripAlignment.Center:
+                    return spare / 2;
+                case StripAlignment.Right:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
         private Bitmap LoadImage(int index)
         {
             return new Bitmap(fileNames[index]);
